When a UseItemAns carries an error code that is not a real ErrorCode member, for instance an integer cast to the enum, serialization fails with the enum-mapping exception. By then the tag byte for field 1 has already gone into the writer. Anyone who catches the exception and keeps using the same writer is left with a dangling field header that has no value, which corrupts the surrounding message. Invalid error codes should be rejected before anything is written for field 1. Valid codes must produce exactly the same bytes as today.

Write first checks the exact runtime type, then reads errorCode into a local and writes the header for field 1 (tag 0x08, wire type Variant). Only after that does it enter the large switch that maps each ErrorCode member to a fixed wire integer. Any value the switch does not recognise reaches the default branch, which calls ProtoBuf.ProtoWriter.ThrowEnumException. The comment there says so plainly: the header for field 1 is already in the writer when the exception is raised.

The root cause is ordering. The header goes out before the code knows whether the value can be encoded at all. An integer cast to obritia.Common.ErrorCode that names no member is the obvious way to reach that branch, and it is exactly the kind of input a serializer should refuse cleanly. Today such a value produces the byte 08 in the output and then throws. Nested messages elsewhere in the program are written through calls like Write(instance.guildMemberInfo, dest), so a half-written field inside a sub-message would probably poison the enclosing length-prefixed data for anyone who recovers from the exception.

The cleanest structural fix suggested by the code would be to turn the switch into a pure mapping that yields an int, then write the header and the value together. That would touch every one of the case bodies in a table the comments describe as the wire contract. Every line of that table would be rewritten for a problem that only concerns values outside it. I prefer a narrow guard placed before the header. System.Enum.IsDefined on the local errorCode tells me whether the value names any member, and if not I call the same ThrowEnumException the default branch already uses. The caller sees the same exception type and message, only earlier, with nothing written for field 1.

This guard does not cover one remaining case. A member that is defined in ErrorCode but has no case in the table passes IsDefined and still falls into the default branch after the header. Closing that gap would need a second copy of the table or the full restructuring above. So I am leaving it alone and making the comments say so honestly. That means correcting the note above default, which currently lists an integer cast among the things that reach it. It also means correcting the remark before the switch about newly added members, and the explanation under the default label of when the header is already present. The summary comment gains a sentence saying that undefined codes leave no bytes behind, and the comment on the local now names the check as another consumer of the same value.

Defined members behave exactly as before. IsDefined returns true for them, the header is written, and the switch emits the same number. With errorCode NONE, targetObjectId 7, itemType 3, useCount 1 and restCount 4, the output is still the ten bytes 08 00 10 07 18 03 20 01 28 04. With errorCode set to a cast integer that matches no member, the present code writes 08 and then throws. The new code throws the same enum exception with the writer untouched by this method. Fields 2 to 5 are not written in either version.

There is a small cost. IsDefined boxes the value and consults the enum's metadata on every call. For a response message written once per item use, this is negligible next to the stream work, and it keeps the fix readable. If ErrorCode were ever marked as a flags enum, combined values would fail IsDefined, but they would fail the switch today too, so no previously accepted input becomes rejected.

Nothing else in the class has to change. The method stays private and static with the same signature, so every other Write overload and the serializer switch that dispatches to it keep compiling and behaving as they do. The wire format and the mapping numbers are untouched, so peers decoding these messages see no difference.

A test should serialize a UseItemAns whose errorCode is an integer cast that names no member. It should assert that the enum exception is thrown and that the writer's output holds nothing from this call, in particular no 0x08 tag. A second case should confirm that a defined member such as NOT_EXP_CARD_THIS_GROUP still yields 08 E8 07 at the start of the message, so the guard is shown not to disturb valid codes.

@@ -7,6 +7,8 @@
     /// zeros included, so no field is ever left out. When all values are under 128 the message is
     /// exactly ten bytes: five one-byte tags and five one-byte varints. The method is private and
     /// static, so it can only be called from members of this partial class.
+    /// An error code that names no ErrorCode member is rejected before the tag of field 1 is
+    /// written, so such a value leaves no bytes behind in the writer.
     /// </summary>
     private static void Write(obritia.Game.UseItemAns value, ProtoBuf.ProtoWriter writer)
     {
@@ -16,18 +18,25 @@
         // call, also before any output.
         if( value.GetType() != typeof(obritia.Game.UseItemAns) )
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(obritia.Game.UseItemAns), value.GetType());
-        // The field is read once into a local, so the switch and the default branch's exception
-        // both work on the same value.
+        // The field is read once into a local, so the check below, the switch and the default
+        // branch's exception all work on the same value.
         obritia.Common.ErrorCode errorCode = value.errorCode;
+        // A value that names no ErrorCode member, such as an integer cast to the enum, can never
+        // be mapped by the table below. It is rejected here, before the tag of field 1 goes out,
+        // so the writer is not left holding a field header with no value after it. This is the
+        // same exception the default branch throws, only raised earlier. Every defined member
+        // passes this check and is written exactly as before.
+        if( !System.Enum.IsDefined(typeof(obritia.Common.ErrorCode), errorCode) )
+            ProtoBuf.ProtoWriter.ThrowEnumException(writer, errorCode);
         // Field 1 uses wire type Variant, so its tag is the single byte 0x08, from (1 << 3) | 0.
         // The header goes out before the switch because each successful branch below writes only
-        // the value part.
+        // the value part; by this point errorCode is known to name a member.
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         // Each ErrorCode member is mapped to a fixed wire integer, and the enum's own underlying
         // value is never written, so the bytes on the wire depend only on this table. Any peer
         // decoding the message must map the same numbers back to members, so renumbering a case
-        // changes the wire format. A member added to ErrorCode without a matching case here falls
-        // into the default branch and throws.
+        // changes the wire format. A member added to ErrorCode without a matching case here passes
+        // the check above, falls into the default branch and throws after the tag of field 1.
         switch(errorCode)
         {
             // NONE is written as 0, which encodes as the single varint byte 0x00, so a zero result
@@ -567,12 +576,14 @@
             case obritia.Common.ErrorCode.NOT_ACCOMPLISH_CAMPAIGN:
                 ProtoBuf.ProtoWriter.WriteInt32(1111, writer);
                 break;
-            // This branch is reached by any ErrorCode value that matches none of the listed
-            // members. That covers an integer cast to the enum or a member that has no case above.
+            // Values naming no member are stopped before the switch, so this branch is reached
+            // only by an ErrorCode member that has no case above, for example one added to the
+            // enum after this table was last updated.
             default:
                 // ThrowEnumException is protobuf-net's helper for an enum value it cannot map, and
-                // it throws instead of writing a number. The header for field 1 is already in the
-                // writer when this runs, and none of fields 2 to 5 are written.
+                // it throws instead of writing a number. Because such a member passes the earlier
+                // check, the header for field 1 is already in the writer when this runs, and none
+                // of fields 2 to 5 are written.
                 ProtoBuf.ProtoWriter.ThrowEnumException(writer, errorCode);
                 break;
         }
